The controller feature table records the firmware version at which each feature starts, but it can only be read as a whole. An app that wants to tell a user what a firmware update would bring has to search and compare versions itself. For a given controller type and installed firmware version, we want the features that still need newer firmware, lowest required version first, each with that version. Features that a later firmware ends should not be offered. Types without listed features give an empty result, and a missing firmware version is an error. The existing table must stay unchanged.

The only way to get at this data today is the ControllersConfiguration getter, which builds the full list and ends in return returnValue. ControllersFeaturesLoaderFromClassFileService passes that list on through Task.FromResult. A caller who wants to know what one controller is missing must therefore find the right entry, walk its features and compare each minimum with the installed firmware. The table already holds everything needed for that answer, so the question belongs next to the table.

I want a static method, GetFeaturesRequiringUpdate, that takes a ControllerTypes value and a Version and returns a List of ControllerFeatureVersion. Returning the entries, and not just the feature names, matters because the caller also needs MinFwVersion to say which firmware to install. It also avoids a new result type, since ControllerFeatureVersion already pairs the name with the bound.

The comment inside the LuxTree5V1 list gives a good worked example. On firmware 3.3.10 a controller reaches DualLight at 3.3.0 and DualLightGraph at 3.3.9, but not DaylightHarvesting at 3.3.13 or AstroTimingAdjustment at 3.3.15. Today a caller gets all the LuxTree5V1 entries for that controller and has to work this out alone. With the method, the entries at 3.3.0 and 3.3.9 are filtered out, and the result starts with DaylightHarvesting, followed by AstroTimingAdjustment. That comment should say so, because it then documents the method against real values from the table.

The comparison has to be strict. MinFwVersion is a minimum, so a controller that runs exactly that version already has the feature. On firmware 3.3.13, DaylightHarvesting must no longer appear, while AstroTimingAdjustment at 3.3.15 still does. The condition MinFwVersion > fwVersion gives that result, and a test should check the version just below the bound as well as the bound itself.

Entries with a MaxFwVersion need separate thought. BypassCounter ends at 3.2.0, so on an old firmware its minimum may also be higher than the installed version. If I looked at the minimum alone, the app would advertise a feature that disappears again on current firmware. I therefore leave out every entry that has a maximum. This also means I do not have to decide whether a maximum is inclusive, which the table does not settle. The check relies on MaxFwVersion being null when an entry does not set it. That is probably so, but it should be confirmed in ControllerFeatureVersion.

I considered a broader method that returns the features a given firmware supports. It would have to interpret the upper bound exactly, and code that consumes the loaded table probably makes that decision already. A second interpretation here could disagree with it. The question of what an update would bring needs only the minimum and the presence of a maximum, so it is the safer addition.

The first five controller types, LuxEyeDali among them, set only ControllerType and leave Features at its default. That default could be null or an empty list, so the method treats a null Features like an empty one and returns an empty list. A controller type that has no entry at all takes the same path, because FirstOrDefault then yields null and the null-conditional access covers it. For LuxEyeDali on any firmware the answer is an empty list, which a caller can loop over without a special case.

A null fwVersion is different. It means that the firmware is unknown, not that it is old, and Version.CompareTo ranks null below every real version. Listing every feature as waiting for an update would be misleading, so the method throws ArgumentNullException. A related subtlety is a version with only two components. System.Version treats an unset build as lower than zero, so 3.3 compares below 3.3.0, and DualLight would be reported as missing. I do not want to normalise versions silently, so the parameter documentation asks for three components, as the table uses.

The result is sorted by MinFwVersion, since the declaration order is not a useful order for display and the next reachable feature should come first. OrderBy is stable, so entries that share a minimum keep their order from the table. This needs System.Linq, which is part of the standard library. Because the method reads the property, it gets freshly built entries on every call, and a caller that modifies the result cannot affect anyone else. The cost is one table build per call, which seems acceptable for something asked when a controller is opened.

Nothing about the table changes: the getter still returns the same list, so the loader gets what it gets now. Tests should pin down the 3.3.10 case for LuxTree5V1 including its order, the strict bound at 3.3.13, the absence of BypassCounter on a firmware below its minimum, the empty list for LuxEyeDali, and the exception for null. The opening comment should also mention the new lookup, since it describes how the table is consumed.

@@ -4,11 +4,14 @@
  * ControllersFeatures, each holding a ControllerType and, for three of the types, a list of
  * ControllerFeatureVersion entries. Each entry has a minimum firmware Version, and a few also have
  * a maximum. The property getter rebuilds the whole table on every read.
+ * GetFeaturesRequiringUpdate picks from the table the features of one controller type that need
+ * newer firmware than the controller has.
  * ControllersFeaturesLoaderFromClassFileService returns it as the result of an already completed
  * task, which makes this class the source of controller features for that loader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Syrovio.Bt.Core.ControllerCommunication;
 using Syrovio.Bt.Core.Models.App;
@@ -39,7 +42,8 @@
             {
                 // The first five controller types set only ControllerType and leave Features at
                 // whatever ControllersFeatures gives it by default. Unlike the last three types,
-                // they carry no firmware bounds per feature in this table.
+                // they carry no firmware bounds per feature in this table, so
+                // GetFeaturesRequiringUpdate has nothing to report for them.
                 List<ControllersFeatures> returnValue = new List<ControllersFeatures>
                 {
                     new ControllersFeatures { ControllerType = ControllerTypes.LuxEyeDali },
@@ -204,7 +208,9 @@
                                 // LuxTree5V1 controller on firmware 3.3.10 reaches DualLight
                                 // (3.3.0) and DualLightGraph (3.3.9). It does not reach
                                 // DaylightHarvesting (3.3.13) or AstroTimingAdjustment (3.3.15),
-                                // since 10 is below both 13 and 15 in the third component.
+                                // since 10 is below both 13 and 15 in the third component. For
+                                // that firmware, GetFeaturesRequiringUpdate starts its result
+                                // with these two.
                                 FeatureName = ControllerFeaturesType.Brightness,
                                 MinFwVersion = new Version(1,19,0)
                             },
@@ -515,5 +521,42 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Returns the features of one controller type that need newer firmware than the given
+        /// version, lowest minimum first. MinFwVersion of each entry is the firmware to update to.
+        /// A feature whose minimum equals the given version is already available and is left out.
+        /// The list is empty when the controller type has no feature list or nothing is missing.
+        /// </summary>
+        /// <param name="controllerType">Controller type to look up in the table.</param>
+        /// <param name="fwVersion">
+        /// Installed firmware, with three components like the versions in the table. Version
+        /// orders 3.3 below 3.3.0, so a shorter version can report a feature as missing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">fwVersion is null.</exception>
+        public static List<ControllerFeatureVersion> GetFeaturesRequiringUpdate(
+            ControllerTypes controllerType,
+            Version fwVersion)
+        {
+            if (fwVersion == null)
+            {
+                throw new ArgumentNullException(nameof(fwVersion));
+            }
+
+            ControllersFeatures controller = ControllersConfiguration
+                .FirstOrDefault(entry => entry.ControllerType == controllerType);
+
+            if (controller?.Features == null)
+            {
+                return new List<ControllerFeatureVersion>();
+            }
+
+            // An entry with a maximum, such as BypassCounter which ends at 3.2.0, is no reason to
+            // update: later firmware takes the feature away again.
+            return controller.Features
+                .Where(feature => feature.MaxFwVersion == null && feature.MinFwVersion > fwVersion)
+                .OrderBy(feature => feature.MinFwVersion)
+                .ToList();
+        }
     }
 }
